SelectSaveSystem is harder to read and change than it needs to be. Creating, deleting and swapping saves each spell out the same long route to the hero save slots. The name-field check is a chain of hand-written range comparisons, with the Korean part buried several blocks deep, and creating a save mixes the search for a free slot with filling it. Please tidy this so that each idea is stated once and the methods read plainly. This is cleanup only: accepted characters, slot choice, selection, events and public method signatures must all stay exactly as they are.

The class does two small jobs, keeping hero save slots and filtering the characters typed into a name field, and both are written at greater length than they need. The expression _GameCoreModel.GameSaveData.HeroSaveDatas appears eight times: three times in CreateNewSave, once in DeleteSave and four times in SwapSaveSlot. None of those repetitions tells the reader anything new, and in the swap they hide what is really a three-step exchange through a temporary.

The cleanest remedy for the repeated path is a private read-only property, HeroSaveDatas, that returns the array. Its type has to be HeroSaveData[], because the present code takes Length from it, indexes it, and stores both HeroSaveData instances and null in its elements. Since it hands back the array reference, writing HeroSaveDatas[slotIdx] = null changes the same array the long path changes.

I considered caching the array in a field when the models are fetched, but that would be a change of behaviour in disguise. The present code walks from the model to the array on every access, so if GameSaveData or its array is ever replaced, for instance when a save file is loaded, the next call picks up the new one. I have not confirmed that such a replacement happens, but a cached field would go stale if it did. An expression-bodied property keeps the fresh lookup, and a short comment on it says why.

The character filter has the same kind of repetition in another form. IsValidCharacter writes nine pairs of lower and upper bound comparisons by hand: three for ASCII letters and digits, one for Chinese, five for Korean. An IsInRange helper with inclusive bounds lets each range read as a range. Its bounds are int parameters because the calls mix character literals with hexadecimal constants, and C# has no implicit conversion from an int constant to char. The char itself is promoted to int in the comparison, exactly as it is today when compared with 0x4E00.

The Korean branch nests a null check, a code check and a range check inside one another, all to reach a single return true. These are simply three conditions that must all hold, so they can be one if joined with &&, with the five ranges moved to IsKoreanCharacter. Short-circuiting keeps the order: the locale is tested for null before its Identifier is read, and the ranges are only looked at when the code is "ko". I leave the null test as an explicit comparison and avoid ?., because Locale is a Unity object and Unity overloads equality for those; ?. would bypass that overload.

It also matters where the locale is read. Today LocalizationSettings.SelectedLocale is touched only after the ASCII and Chinese checks have failed, so typing plain letters never consults the localization system. I keep that position rather than gathering the conditions into one large expression or reading the locale at the top. The comment above that branch, about the code being exactly "ko" and about having no selected locale, remains accurate.

Take the character '가', which is 0xAC00. At present it fails the ASCII and Chinese checks, and with the locale code "ko" it falls inside the first Korean pair, so ValidateCharacter returns it. With the new condition the locale is non-null, the code matches, and IsInRange(c, 0xAC00, 0xD7A3) is true at its lower bound, so the same character comes back. With the code "en", the old nested if is skipped and the new condition stops at its second term; either way the result is '\0'. A hyphen gives '\0' in both versions under any locale.

ValidateCharacter itself is an if and else choosing between two return values, which a conditional expression says in one line. The remark that a null character means the input is refused is worth keeping, so it moves above the return. The method has to stay public, non-static and with the same parameters, because both SelectSaveController and SelectSaveSlot attach it to an input field's onValidateInput.

CreateNewSave has a different awkwardness: the loop that looks for a free slot also fills it, selects it and returns from inside. Moving the search into FindEmptySlot, which returns the first null index or -1, leaves the public method reading as find, stop if none, store, select. I prefer a plain loop to Array.IndexOf with null, since the loop keeps the same == null comparison the code uses now and needs no thought about how equality is resolved for HeroSaveData.

With slots [save, null, null], the present loop skips index 0, stores the new HeroSaveData at index 1 and sets SelectSaveIdx to 1. In the new form FindEmptySlot returns 1 and the same two assignments follow in the same order, so a throwing constructor would still leave the selection alone. With [save, save, save], the old loop runs out and does nothing; the new search returns -1 and the method leaves before touching either model. An empty array ends the same way.

In SwapSaveSlot I keep the temporary variable and the order of accesses. A tuple assignment would be shorter, but the three statements are already clear once the path is gone, and they plainly read both slots before writing either. That means a bad second index still throws before anything is overwritten. Swapping a slot with itself still writes the same value back and leads to two SaveSlotModifyEvent sends. DeleteSave changes only in how it names the array, and still sends its DeleteSaveEvent after clearing the slot.

Since nothing should change for callers, tests ought to pin the present results. For the filter I would check both ends of each range and their immediate neighbours, such as 0x4E00 and 0x9FA5 accepted and 0x4DFF and 0x9FA6 refused, then the Korean ranges under "ko", under another code and with no locale selected. For the slots, the cases are first gap, no gap with the selection unchanged, and a swap with an empty slot. A test that replaces the slot array between two calls would also guard the decision not to cache it.

@@ -12,6 +12,10 @@
 {
     private GameCoreModel _GameCoreModel;
     private PlayerModel _PlayerModel;
+
+    // Read through the model on every access, so a replaced save or slot array is always picked up.
+    private HeroSaveData[] HeroSaveDatas => _GameCoreModel.GameSaveData.HeroSaveDatas;
+
     protected override void OnInit()
     {
         _GameCoreModel = this.GetModel<GameCoreModel>();
@@ -27,44 +31,40 @@
     /// <returns>允许的字符或0表示拒绝</returns>
     public char ValidateCharacter(string text, int charIndex, char addedChar)
     {
-        if (IsValidCharacter(addedChar))
-        {
-            return addedChar;
-        }
-        else
-        {
-            return '\0';// 返回null字符表示不允许输入
-        }
+        // 返回null字符表示不允许输入
+        return IsValidCharacter(addedChar) ? addedChar : '\0';
     }
     
+    // Both bounds are inclusive.
+    private static bool IsInRange(char c, int first, int last)
+    {
+        return c >= first && c <= last;
+    }
+
+    private static bool IsKoreanCharacter(char c)
+    {
+        return IsInRange(c, 0xAC00, 0xD7A3) ||  // 韩文音节
+               IsInRange(c, 0x1100, 0x11FF) ||  // 韩文字母
+               IsInRange(c, 0x3130, 0x318F) ||  // 兼容字母
+               IsInRange(c, 0xA960, 0xA97F) ||  // 补充A
+               IsInRange(c, 0xD7B0, 0xD7FF);    // 补充B
+    }
+
     private bool IsValidCharacter(char c)
     {
         // 允许英文字符、数字和下划线
-        if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '_')
+        if (IsInRange(c, 'a', 'z') || IsInRange(c, 'A', 'Z') || IsInRange(c, '0', '9') || c == '_')
             return true;
 
         // 允许中文字符（Unicode范围）
-        if (c >= 0x4E00 && c <= 0x9FA5)
+        if (IsInRange(c, 0x4E00, 0x9FA5))
             return true;
         
         // Korean letters are accepted only when the selected locale's code is exactly "ko". With
         // no selected locale, characters outside the ranges above are rejected.
         var locale = LocalizationSettings.SelectedLocale;
-        if (locale != null)
-        {
-            if (locale.Identifier.Code == "ko")
-            {
-                // 支持韩文
-                if (c >= 0xAC00 && c <= 0xD7A3 ||  // 韩文音节
-                    c >= 0x1100 && c <= 0x11FF ||  // 韩文字母
-                    c >= 0x3130 && c <= 0x318F ||  // 兼容字母
-                    c >= 0xA960 && c <= 0xA97F ||  // 补充A
-                    c >= 0xD7B0 && c <= 0xD7FF)    // 补充B
-                {
-                    return true;
-                }
-            }
-        }
+        if (locale != null && locale.Identifier.Code == "ko" && IsKoreanCharacter(c))
+            return true;
         
 
         // 不允许的特殊符号和标点
@@ -81,15 +81,26 @@
         // Slots are scanned in order, and the first null one is filled and selected. For example,
         // with slots [save, null, null] the new save goes to index 1. If every slot is full,
         // nothing is created and the selection stays unchanged.
-        for (int i = 0; i < _GameCoreModel.GameSaveData.HeroSaveDatas.Length; i++)
+        int slotIdx = FindEmptySlot();
+        if (slotIdx < 0)
+            return;
+
+        HeroSaveDatas[slotIdx] = new HeroSaveData(career, name, isSeason, playerPartDict);
+        _PlayerModel.SelectSaveIdx = slotIdx;
+    }
+
+    /// <summary>
+    /// 查找第一个空存档槽，没有空槽时返回-1
+    /// </summary>
+    private int FindEmptySlot()
+    {
+        for (int i = 0; i < HeroSaveDatas.Length; i++)
         {
-            if(_GameCoreModel.GameSaveData.HeroSaveDatas[i] == null)
-            {
-                _GameCoreModel.GameSaveData.HeroSaveDatas[i] = new HeroSaveData(career, name, isSeason, playerPartDict);
-                _PlayerModel.SelectSaveIdx = i;
-                    return;
-            }
+            if (HeroSaveDatas[i] == null)
+                return i;
         }
+
+        return -1;
     }
 
     /// <summary>
@@ -107,7 +118,7 @@
     /// </summary>
     public void DeleteSave(int slotIdx)
     {
-        _GameCoreModel.GameSaveData.HeroSaveDatas[slotIdx] = null;
+        HeroSaveDatas[slotIdx] = null;
         this.SendEvent(new DeleteSaveEvent(slotIdx));
     }
 
@@ -117,9 +128,9 @@
     /// </summary>
     public void SwapSaveSlot(int slot1Idx, int slot2Idx)
     {
-        HeroSaveData tempSave = _GameCoreModel.GameSaveData.HeroSaveDatas[slot1Idx];
-        _GameCoreModel.GameSaveData.HeroSaveDatas[slot1Idx] = _GameCoreModel.GameSaveData.HeroSaveDatas[slot2Idx];
-        _GameCoreModel.GameSaveData.HeroSaveDatas[slot2Idx] = tempSave;
+        HeroSaveData tempSave = HeroSaveDatas[slot1Idx];
+        HeroSaveDatas[slot1Idx] = HeroSaveDatas[slot2Idx];
+        HeroSaveDatas[slot2Idx] = tempSave;
         
         this.SendEvent(new SaveSlotModifyEvent(slot1Idx));
         this.SendEvent(new SaveSlotModifyEvent(slot2Idx));
